Peripheral items get a new random ObjectId every time they are built. Asking for the peripherals of the same panel twice therefore gives items with different ids, and the same is true of the group item. Nothing can keep a reference to a peripheral, such as a selection, a saved report row or an event link, and find it again later. Today callers have to fall back to matching on the display name.

Each peripheral and each group item should get an id that is the same on every call for the same panel. Duplicate descriptions must still give distinct items, and it should be possible to look up a panel's peripheral by that id.

Peripheral items are not stored anywhere. They are rebuilt from the panel's SystemData XML each time someone asks. Both CreateGroupItem and CreateItem set `ObjectId = Guid.NewGuid()`, and the file's header comment says plainly that repeated calls return items with different ids. The result is that an item's FQID means nothing beyond the call that produced it. I know the client code works around this: it calls `GetItems(securityPanel).Find(X => X.Name.Equals(...))` and matches on the peripheral description, because the id cannot be used. That breaks down when two peripherals share a description. It also leaves the Smart Client tree with no identity it can hold on to between refreshes.

What I want is a deterministic ObjectId for each generated item, derived from things that are the same across calls. The natural anchor is the parent panel's ObjectId, which CreateItem already copies into ParentId. That id is probably stable, because the panels come from SecurityPanelItemManager's stored configuration. Combining it with a key that describes the peripheral within that panel gives an id that is unique across panels and repeatable within one.

Choosing the key takes some care. The Peripheral object exposes Description, and that is what the file already uses. Description alone is not unique, so I pair it with an occurrence number: how many earlier peripherals in the same list had the same description. I prefer this to the plain list index. With an index, removing or inserting one peripheral would shift the ids of every peripheral after it. With the occurrence number, only peripherals sharing that exact description are affected. The key becomes a fixed prefix, then the description (null treated as empty), then `#` and the occurrence. The group item gets its own fixed key, so its id is derived from the panel too and never collides with a peripheral's id.

To turn the panel Guid and the key into a Guid, I hash the panel's 16 bytes followed by the UTF-8 key bytes and build a name-based Guid from the hash. I use SHA1 rather than MD5. On .NET Framework under a FIPS policy, MD5.Create throws, while SHA1.Create returns an allowed implementation, and this code runs inside the platform's processes where such policies are common. The hash is truncated to 16 bytes. The version nibble is set to 5 and the variant bits to the RFC 4122 variant. Because `new Guid(byte[])` reads Data3 little-endian, the version nibble sits in the high bits of byte 7, and the variant lives in byte 8. This is not a security use of hashing. It is only a stable mapping from a name to an id. It needs System.Security.Cryptography, which the file does not import yet. Encoding already comes from System.Text, which the file imports.

I considered two alternatives. Keeping a static dictionary that remembers the Guid handed out for each description would only be stable for the life of one process, and it would grow without bound. Writing ids into the panel's SystemData would change a stored format that the server side probably relies on. Deriving the id needs no state and gives the same answer in every process that sees the same panel.

CreateItem(Item parent, string name) is public. Nothing I know of calls it from outside, but I keep it and keep its behaviour, a random id, so anyone who builds ad-hoc items still gets what they get today. I add a three-argument overload that takes the occurrence number and produces the derived id. The shared construction (default name, FQID, serialized panel property) moves into one private builder that takes the ObjectId, so the two overloads cannot drift apart. The overloads differ in arity, so existing two-argument calls resolve exactly as before. Both still return null when parent is null.

In GetItems(Item parent), the loop keeps a Dictionary from description to the count seen so far. It looks up the current count, stores count + 1, and passes the old count as the occurrence. A Dictionary rejects null keys, so a null Description is folded to String.Empty before the lookup. That matches the key derivation, which also treats null as empty, and matches the naming, which gives both cases the localized default name. The order of items, their names and the SECURITY_PANEL_KEY property stay exactly as they are. The list-is-null early return is untouched. So the callers that count items, find by name or build the group node get the same lists they get today, only with repeatable ids.

Take a panel with ObjectId P whose list is "Door", "Window", "Door". Today each call to GetItems(panel) yields three items with fresh random ObjectIds, and a second call shares none of them. With the new lines the keys are "Peripheral:Door#0", "Peripheral:Window#0" and "Peripheral:Door#1". The two Doors get different ids, and a second call returns exactly the same three ids. If "Window" is later removed from the panel, both Door ids are unchanged. If a peripheral has an empty description, its key is "Peripheral:#0" and its name is still the localized default. Two panels with identical peripheral lists get different ids, because P differs.

The group item, built by CreateGroupItem, now uses the key "PeripheralGroup" under the panel's ObjectId. It keeps ParentId, ObjectIdString, the group property and the serialized panel, so the tree node is the same apart from its id now being stable. This is a change a caller could notice. Any code that assumed the group id was fresh on each call would now see repeats, but nothing sensible relies on that.

With ids stable, a lookup by id becomes meaningful, so I add FindItem(Item parent, Guid objectId). It rebuilds the panel's peripherals and returns the one whose FQID.ObjectId matches, or null if there is none. I deliberately avoid the name GetItem. The platform's ItemManager base class probably has members with that name, and I do not want to shadow or clash with them. The existing callers that match on names can move to this later, one at a time.

The header comment's claim about random ids becomes false, so I rewrite that sentence to describe the derived ids. I leave the remark about the static kind field alone, because that behaviour does not change. Tests should pin down four things. Two calls to GetItems for the same panel give equal ObjectIds in the same order. Duplicate descriptions give distinct ids. A null description does not throw and gets the same id as an empty one. Two different parent ObjectIds give disjoint ids. A further test should check that FindItem returns the item with the matching id and returns null for an unknown Guid. It is also worth asserting that the group id differs from every peripheral id of the same panel.

@@ -2,8 +2,10 @@
  * Builds peripheral items on the fly from panel data; they are not loaded from stored
  * configuration. GetItems() asks SecurityPanelItemManager for every panel item. For each panel it
  * reads the SystemData XML into a SecuritySystem and creates one new item per peripheral, named
- * after that peripheral's description. Each created item gets a new random ObjectId, so repeated
- * calls return items with different ids. The constructor writes the kind into a static field, so
+ * after that peripheral's description. Each item's ObjectId is derived from the panel's ObjectId and
+ * the peripheral's description plus its occurrence among peripherals with the same description, so
+ * repeated calls return items with the same ids. The group item's ObjectId is derived from the panel
+ * as well. The constructor writes the kind into a static field, so
  * all later items carry the kind from the most recently built manager.
  */
 using System;
@@ -18,6 +20,7 @@
 using CalroVan.Common;
 using System.Resources;
 using System.Management.Instrumentation;
+using System.Security.Cryptography;
 using VideoOS.Platform.Util;
 
 namespace CalroVan.Admin
@@ -25,6 +28,10 @@
     public class PeripheralItemManager : ItemManager
     {
         internal const string SECURITY_PANEL_KEY = "SecurityPanel";
+
+        // Keys hashed together with the panel's ObjectId to derive stable ObjectIds.
+        private const string GROUP_ID_KEY = "PeripheralGroup";
+        private const string PERIPHERAL_ID_PREFIX = "Peripheral:";
 
         /// <summary>
         /// The unique id of the item, same as Kind property in item plugin
@@ -48,8 +55,9 @@
         public Item CreateGroupItem(Item parent)
         {
             // ParentId links the group to the panel's ObjectId, and the next line stores the same
-            // Guid as text.
-            FQID newFQID = new FQID() { ServerId = EnvironmentManager.Instance.MasterSite.ServerId, Kind = PeripheralKind, ObjectId = Guid.NewGuid(), ParentId = parent.FQID.ObjectId };
+            // Guid as text. The ObjectId is derived from the panel's ObjectId, so every call for the
+            // same panel returns a group with the same id.
+            FQID newFQID = new FQID() { ServerId = EnvironmentManager.Instance.MasterSite.ServerId, Kind = PeripheralKind, ObjectId = CreateStableId(parent.FQID.ObjectId, GROUP_ID_KEY), ParentId = parent.FQID.ObjectId };
             newFQID.ObjectIdString = newFQID.ObjectId.ToString();
 
             Item groupItem = new Item(newFQID, Helper.resMgr.GetString("PeripheralGroupItemName"));
@@ -65,6 +73,25 @@
             if (parent == null)
                 return null;
 
+            return BuildItem(parent, name, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Create a peripheral item whose ObjectId is derived from the panel's ObjectId, the name and
+        /// the occurrence of that name among the panel's peripherals, so it is the same on every call.
+        /// </summary>
+        /// <returns>The peripheral item. Null if parent is null</returns>
+        public Item CreateItem(Item parent, string name, int occurrence)
+        {
+            if (parent == null)
+                return null;
+
+            Guid objectId = CreateStableId(parent.FQID.ObjectId, PERIPHERAL_ID_PREFIX + (name ?? String.Empty) + "#" + occurrence);
+            return BuildItem(parent, name, objectId);
+        }
+
+        private Item BuildItem(Item parent, string name, Guid objectId)
+        {
             // The localized default applies when name is null or empty, for example a peripheral
             // whose description is empty.
             string itemName = Helper.resMgr.GetString("DefaultPeripheralName");
@@ -72,7 +99,7 @@
             {
                 itemName = name;
             }
-            FQID newFQID = new FQID() { ServerId = EnvironmentManager.Instance.MasterSite.ServerId, ObjectId = Guid.NewGuid(), Kind = PeripheralKind, FolderType = FolderType.No, ParentId = parent.FQID.ObjectId };
+            FQID newFQID = new FQID() { ServerId = EnvironmentManager.Instance.MasterSite.ServerId, ObjectId = objectId, Kind = PeripheralKind, FolderType = FolderType.No, ParentId = parent.FQID.ObjectId };
             newFQID.ObjectIdString = newFQID.ObjectId.ToString();
 
             Item item = new Item(newFQID, itemName);
@@ -96,9 +123,15 @@
             if(elencoPeriferiche == null) 
                 return items;
 
+            // Counts peripherals per description, so duplicates get distinct but repeatable ids.
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
             foreach (Peripheral peripheral in elencoPeriferiche)
             {
-                items.Add(CreateItem(parent, peripheral.Description));
+                string description = peripheral.Description ?? String.Empty;
+                int occurrence;
+                occurrences.TryGetValue(description, out occurrence);
+                occurrences[description] = occurrence + 1;
+                items.Add(CreateItem(parent, peripheral.Description, occurrence));
             }
 
             return items;
@@ -115,5 +148,42 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Find a peripheral item of the panel by its ObjectId.
+        /// </summary>
+        /// <returns>The peripheral item. Null if the panel has no peripheral with that id</returns>
+        public Item FindItem(Item parent, Guid objectId)
+        {
+            if (parent == null)
+                return null;
+
+            return GetItems(parent).Find(X => X.FQID.ObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Derive a name-based (version 5) Guid from the parent's ObjectId and a key.
+        /// </summary>
+        private static Guid CreateStableId(Guid parentId, string key)
+        {
+            byte[] parentBytes = parentId.ToByteArray();
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            byte[] input = new byte[parentBytes.Length + keyBytes.Length];
+            Buffer.BlockCopy(parentBytes, 0, input, 0, parentBytes.Length);
+            Buffer.BlockCopy(keyBytes, 0, input, parentBytes.Length, keyBytes.Length);
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input);
+            }
+
+            byte[] guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, 16);
+            // Version 5 in the high nibble of Data3 (byte 7, little-endian) and the RFC 4122 variant.
+            guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+            return new Guid(guidBytes);
+        }
     }
 }
